Auto-focus puts the cursor in an input box but leaves its existing text alone. When a dialog opens on a prefilled name or number, the caret sits beside the old value, and the user must clear it by hand before typing a new one. Views should be able to ask, in markup and per element, for the content to be selected when auto-focus lands, so that typing replaces it. It should work for text boxes, rich text boxes and password boxes, and have no effect on other elements. Views that do not ask for it must behave exactly as today.

The focusing step does two things at the moment: it calls `elementToFocus.Focus()` and then `Keyboard.Focus(elementToFocus)`. Both concern where input goes, and neither touches what the element contains. For a button that is enough. For an input box that already holds a value, it leaves the caret wherever the control had it, and for a freshly loaded box that is normally the start of the text.

Take a `TextBox` whose text is "Level 1" with the `Set` property true. Under the present lines, once the focus call has run, the selection start is 0 and the selection length is 0. Typing "A" gives "ALevel 1", which is hardly ever what someone renaming an item wants. With the new option on, the selection length is 7 after focusing, and typing "A" leaves just "A". With the option off, the same box still ends at length 0.

I want this as a second attached property beside the existing one, not as a change to what `Set` means. `Set` is registered as a bool with a default of false, and views bind or assign it as a bool, so turning it into an enum would break them. Selecting by default would also be wrong: a multi-line notes field that takes focus should not have its whole content one keystroke away from being replaced. A separate flag, also a bool defaulting to false, keeps the choice with the view. I name it `SelectAll` because it does what the controls' own method of that name does.

A view could select the text itself from a focus handler, but that means code-behind or another behaviour for each box, and it would fire on every focus, including a click or a Tab. The wish here is narrower: select when auto-focus places the user in the box. The code that performs the focus already knows that moment, so the selection belongs right after the two focus calls.

Timing decides where the flag is read. The focus call is queued at ContextIdle priority, so by the time it runs the markup attributes on the element have been applied. If I read the flag inside the `Set` change callback instead, a view that writes `Set` before `SelectAll` would see false and get no selection, while the reverse order would work. Reading it in `Focus` removes that trap. It also means `SelectAll` needs no change callback: on its own it does nothing, and changing it after focus has been given has no effect until the next auto-focus.

Selection should follow focus rather than happen regardless. If the element is disabled, or something else keeps it from being focused, selecting its text serves nobody, so I check `IsFocused` first. I choose that over `IsKeyboardFocused` on purpose. When the application is not in the foreground, the element may hold logical focus without keyboard focus, and I still want the text selected when the user comes back to the window.

On types, `TextBoxBase` covers both `TextBox` and `RichTextBox`, and it declares `SelectAll`. `PasswordBox` is not derived from it but has its own `SelectAll`, so it needs a separate case. That calls for the two control namespaces among the usings. Anything else falls through the switch and is simply focused, which suits buttons and lists. An editable `ComboBox` keeps its text box inside its template, and I leave it out because reaching into a template from here would be fragile.

One limit is worth knowing. The selection covers the text present when the focus call runs. If a view model fills the box later, for instance after an asynchronous load, the new text arrives unselected. Such a view can set `Set` to true only once the value is there, since the request is made when that property becomes true. I prefer that to watching for text changes, which could select over something the user is already typing.

The header comment describes the class as one property, so it should gain a few sentences on the second one: what it selects, which controls it applies to, and that it does nothing by itself. The accessors follow the existing pair, including the `ArgumentNullException` on a null object, so the two properties behave alike for anyone calling them from code.

A test needs an STA thread, a shown window and a dispatcher pumped down to ContextIdle. It should pin that a prefilled `TextBox` with both properties true ends with its full length selected, whichever property is set first, and that without `SelectAll` the selection length stays 0. A `Button` with both set should take focus without an exception, and a disabled box should end with no selection. `PasswordBox` offers no public selection length, so that case is probably best checked by hand.

@@ -5,9 +5,15 @@
  * is queued on the element's dispatcher at ContextIdle priority, so it runs after pending layout
  * and rendering work rather than inside the property change. Setting the value to false does
  * nothing.
+ *
+ * Attached property "SelectAll" that, when true, also selects the whole content of a text box, rich
+ * text box or password box once "Set" has given it focus. It does nothing on its own, and other
+ * kinds of element ignore it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Telmelia.BIM.Shared.MVVM.Extensions;
@@ -34,9 +40,32 @@
             dependencyObject.SetValue(AutoFocusProperty, value);
         }
 
+        public static bool GetSelectAll(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null) {
+                throw new ArgumentNullException(nameof(dependencyObject));
+            }
+
+            return (bool) dependencyObject.GetValue(SelectAllProperty);
+        }
+
+        public static void SetSelectAll(DependencyObject dependencyObject, bool value)
+        {
+            if (dependencyObject == null) {
+                throw new ArgumentNullException(nameof(dependencyObject));
+            }
+
+            dependencyObject.SetValue(SelectAllProperty, value);
+        }
+
         public static readonly DependencyProperty AutoFocusProperty =
             DependencyProperty.RegisterAttached("Set", typeof(bool), typeof(AutoFocus),
                 new UIPropertyMetadata(false, AutoFocusPropertyChanged));
+
+        // No change callback: the value is only read at the moment focus is given.
+        public static readonly DependencyProperty SelectAllProperty =
+            DependencyProperty.RegisterAttached("SelectAll", typeof(bool), typeof(AutoFocus),
+                new UIPropertyMetadata(false));
 
         public static void AutoFocusPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs arguments)
@@ -102,6 +131,26 @@
             // directs keyboard input to it.
             elementToFocus.Focus();
             Keyboard.Focus(elementToFocus);
+
+            // SelectAll is read only now, so the order in which the two properties are set on the
+            // element does not matter. An element that could not take focus keeps its selection.
+            if (GetSelectAll(elementToFocus) && elementToFocus.IsFocused) {
+                SelectContent(elementToFocus);
+            }
+        }
+
+        private static void SelectContent(FrameworkElement focusedElement)
+        {
+            // PasswordBox does not derive from TextBoxBase, so it needs its own case. Elements
+            // without selectable text are left as they are.
+            switch (focusedElement) {
+                case TextBoxBase textBox:
+                    textBox.SelectAll();
+                    break;
+                case PasswordBox passwordBox:
+                    passwordBox.SelectAll();
+                    break;
+            }
         }
     }
 }
